The example host's command language only lets a script move time forward by fixed frame counts with step. A script therefore has to guess how many frames a menu, a level load or a shop needs before it can click or type, and a guess that is too small fails while one too large wastes time. The host also prints texts only when they change, so a script cannot ask what is on screen now. Add a "wait TEXT" command that runs frames until that text is on screen, giving up after a bounded number of frames with a message. Add a "show" command that prints everything shown at that moment.

The command loop in Run reads one line at a time and hands the first word to Command. The only command that moves time without input is "step", which runs a given number of frames. Everything a script needs to react to, such as a button appearing, a label changing or a level finishing its load, is reported by Report. Report runs after each frame and prints a line only when the level, the screen settings, the GUI texts, a label's text or a text mesh's text differs from what was printed last. So a script can see the screen's history but has no way to act on it. It must hard-code a frame count and hope the text is there by then.

The other half of the gap is inspection. Because Report prints only changes, the current contents of the screen are spread over however many earlier "UI:" and "Text:" lines came before. A person typing commands interactively, or a script that wants to check its position, cannot ask what is showing right now. Show keeps lastTexts per widget, but that dictionary holds printed lines, not the live state, and a widget that never showed text is not in it at all.

I want two commands. "wait TEXT" runs frames until the GUI, an active NGUI label or an active text mesh contains TEXT, and stops after a fixed bound with a "?" failure line like the other commands. "show" prints every text currently on screen, whether or not it changed. Both need the same thing that Report already computes: the list of active labels and text meshes, with the line each would print under. The label code in Report is the subtle part. It works out the parent UIButton, drops the name when it is the generic "Label", and appends " (disabled)". I do not want a second copy of that logic for show.

So I pull the enumeration out of Report into an iterator, Widgets. It yields, in the same order as today (labels first, then text meshes), a small record holding the component, its raw text, its printed line and its kind prefix. Report then loops over Widgets and calls the unchanged Show with the same four values it passed before. The lastTexts bookkeeping, the rule that a widget is printed once it has ever shown non-empty text, and the prefixes "UI: " and "Text: " all stay exactly as they are. The GUI line is still built and compared separately from lastGui. The iterator is lazy just as the old foreach over Components was, and Show changes nothing in the scene, so the output of Report is identical frame for frame.

The record is a nested sealed class rather than a tuple or KeyValuePair. Four named fields read better at the three use sites than Item1 through Item4, and the file already keeps everything in one static class. Its name does not collide with anything outside, since it is nested.

To match the text, Shows checks the GUI texts and the raw text of every widget from Widgets. It uses a plain ordinal Contains, not equality. Labels like a score or a price are usually built with numbers around the word a script cares about, and Click already covers exact matching for buttons. It matches against the raw text, not the printed line, so waiting for "Normal" does not accidentally match a widget name or the " (disabled)" suffix. A disabled button's label still counts as shown, because it is on screen. A script that needs it enabled can wait and then click, and Click already prefers an enabled button. The GUI texts may hold null entries, given that string.Join would tolerate them, so Shows skips nulls there. Label and mesh texts are already assumed non-null by Report's own text.Length, so I keep that assumption.

Wait checks before it steps. If the text is already on screen it returns true without running a frame, which keeps a script that waits for something already visible from drifting. Otherwise it steps one frame at a time, reporting each frame through Step as usual. It gives up when it has run the limit of frames or when Application.Quit has set Engine.quitRequested. The loop counter is compared to frames before each step, so at most frames frames run, and the text is checked once more after the last one. An empty TEXT would match anything through Contains. Instead of silently succeeding, Wait throws ArgumentException, which Run already catches and prints as "? " plus the message. That is the existing way a bad command argument is reported.

The bound is a constant of 600 frames. That is long enough for any menu transition or level generation a script would reasonably wait on, and short enough that a typo in TEXT ends the wait instead of hanging a test. I considered a "wait N TEXT" form with an optional count. A text that itself starts with a number, such as a price or "1024x768", would make that ambiguous, and the public Wait method takes the frame count for tests that want something else. The failure line names the text and the bound, for example "? no Shop after 600 frames". It goes through the existing Report(bool, string), so it looks like the other "?" lines.

For show, a separate public ShowAll prints through Debug.output, as Where does, so tests that capture the game's output can read it. Each line is prefixed "Shows " followed by the same kind and line Report would use. On a menu, that might give "Shows UI: Normal" or "Shows UI: Play (disabled)". The GUI line is printed as "Shows GUI: " with the joined texts when there are any. Widgets whose text is empty are skipped, just as Report never starts printing a widget until it has text. When nothing at all is shown it prints "Shows nothing", so the command always answers. The prefix differs from Report's own "UI: " lines on purpose, so a reader or a test can tell a change report from an answer to show.

Take a script line "wait Normal" right after start. Today Command has no "wait" case, so it falls to default and prints the list of commands, and nothing runs. With the change, if the main menu's "Normal" button label is already active, Shows finds it at once and Wait returns true without stepping, printing nothing. If it only appears a few frames later, those frames run with their usual Report lines and then the loop ends. For "wait Nonsense", 600 frames run and "? no Nonsense after 600 frames" is printed. Now take "show" on the settings screen. Today it too prints the help line. Afterwards it prints one "Shows UI: ..." line per active label with text, probably including the slider labels and "Back", and "Shows Text: ..." for any text meshes.

The help line in the default case must list the two new commands, or it becomes false; I add "wait TEXT, show" before "where". No existing command, other output text or default changes. Start, Step, Click, Slide, Pick, Toggle, Press and Type are untouched, so the existing tests that call them keep their behaviour.

A test should pin down three things. First, that Wait returns true without stepping when the text is already shown. Second, that it returns true after stepping when a label appears later, such as the level name after clicking "Normal". Third, that it returns false after exactly the limit for text that never appears. Another test should check that a script with "show" prints "Shows UI: Back" on the settings screen, and that Report's "UI:" lines across a settings session are unchanged by the refactor.

@@ -14,6 +14,9 @@
     static string lastScreen;
     static readonly Dictionary<Component, string> lastTexts = new Dictionary<Component, string>();
 
+    // The most frames the wait command runs before it gives up.
+    const int WaitLimit = 600;
+
     /// <summary>Loads "Main Menu" with every scene registered, as the player starts the game.</summary>
     public static void Start()
     {
@@ -58,15 +61,9 @@
             lastGui = gui;
             Debug.output("GUI: " + gui);
         }
-        foreach (UILabel label in Components<UILabel>().Where(l => l.gameObject.activeInHierarchy))
-        {
-            UIButton button = label.transform.parent != null ? label.transform.parent.GetComponent<UIButton>() : null;
-            string shown = (label.name == "Label" ? string.Empty : label.name + ": ") + label.text + (button != null && !button.isEnabled ? " (disabled)" : string.Empty);
-            Show(label, label.text, shown, "UI: ");
-        }
-        foreach (TextMesh mesh in Components<TextMesh>().Where(m => m.gameObject.activeInHierarchy))
-        {
-            Show(mesh, mesh.text, mesh.name + ": " + mesh.text, "Text: ");
+        foreach (Shown shown in Widgets())
+        {
+            Show(shown.widget, shown.text, shown.line, shown.kind);
         }
     }
 
@@ -86,6 +83,27 @@
         return Engine.SceneObjects().SelectMany(g => g.GetComponents<T>());
     }
 
+    // The active NGUI labels and then the active text meshes, each with its text and the line printed for it.
+    static IEnumerable<Shown> Widgets()
+    {
+        foreach (UILabel label in Components<UILabel>().Where(l => l.gameObject.activeInHierarchy))
+        {
+            UIButton button = label.transform.parent != null ? label.transform.parent.GetComponent<UIButton>() : null;
+            string line = (label.name == "Label" ? string.Empty : label.name + ": ") + label.text + (button != null && !button.isEnabled ? " (disabled)" : string.Empty);
+            yield return new Shown(label, label.text, line, "UI: ");
+        }
+        foreach (TextMesh mesh in Components<TextMesh>().Where(m => m.gameObject.activeInHierarchy))
+        {
+            yield return new Shown(mesh, mesh.text, mesh.name + ": " + mesh.text, "Text: ");
+        }
+    }
+
+    // Whether the GUI, an active NGUI label or an active text mesh shows text now, alone or within a longer text.
+    static bool Shows(string text)
+    {
+        return GUI.texts.Any(t => t != null && t.Contains(text)) || Widgets().Any(w => w.text.Contains(text));
+    }
+
     /// <summary>Clicks the NGUI button whose label reads text, an enabled one where there is one, as NGUI's camera sends OnClick, or else the GUI button with that text.</summary>
     public static bool Click(string text)
     {
@@ -158,6 +176,45 @@
             {
                 Press(char.IsDigit(c) ? KeyCode.Alpha0 + (c - '0') : KeyCode.A + (c - 'A'));
             }
+        }
+    }
+
+    /// <summary>Runs frames until the GUI, an NGUI label or a text mesh shows text, for at most frames frames; true at once if it shows already, false if it never does.</summary>
+    public static bool Wait(string text, int frames)
+    {
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("no text to wait for");
+        }
+        for (int i = 0; !Shows(text); i++)
+        {
+            if (i >= frames || Engine.quitRequested)
+            {
+                return false;
+            }
+            Step(1);
+        }
+        return true;
+    }
+
+    /// <summary>Prints every text the GUI, NGUI labels and text meshes show now, whether it changed or not.</summary>
+    public static void ShowAll()
+    {
+        bool any = false;
+        string gui = string.Join(" | ", GUI.texts);
+        if (gui.Length > 0)
+        {
+            any = true;
+            Debug.output("Shows GUI: " + gui);
+        }
+        foreach (Shown shown in Widgets().Where(w => w.text.Length > 0))
+        {
+            any = true;
+            Debug.output("Shows " + shown.kind + shown.line);
+        }
+        if (!any)
+        {
+            Debug.output("Shows nothing");
         }
     }
 
@@ -260,11 +317,17 @@
             case "type":
                 Type(rest);
                 break;
+            case "wait":
+                Report(Wait(rest, WaitLimit), "no " + rest + " after " + WaitLimit + " frames");
+                break;
+            case "show":
+                ShowAll();
+                break;
             case "where":
                 Where();
                 break;
             default:
-                Console.WriteLine("? commands: step [n], hold KEY, release KEY, press KEY, mouse DX DY, scroll N, click TEXT, slide NAME VALUE, pick ITEM, toggle NAME, type TEXT, where, quit");
+                Console.WriteLine("? commands: step [n], hold KEY, release KEY, press KEY, mouse DX DY, scroll N, click TEXT, slide NAME VALUE, pick ITEM, toggle NAME, type TEXT, wait TEXT, show, where, quit");
                 break;
         }
         return true;
@@ -277,4 +340,21 @@
             Console.WriteLine("? " + failure);
         }
     }
+
+    // A text on screen: the widget or text mesh that shows it, its text, the line printed for it and the kind printed before that.
+    sealed class Shown
+    {
+        public readonly Component widget;
+        public readonly string text;
+        public readonly string line;
+        public readonly string kind;
+
+        public Shown(Component widget, string text, string line, string kind)
+        {
+            this.widget = widget;
+            this.text = text;
+            this.line = line;
+            this.kind = kind;
+        }
+    }
 }
